A new barcode definition always starts out stamped for user 4 as both creator and last updater. The two dates come from separate clock reads, so they can differ slightly. Callers who create rows for a real user must remember to overwrite four properties. Creating a definition for a given user should be one step, with matching dates.

Today every audit field on the entity comes from a property initializer. bar_create_user and bar_lastup_user both start at 4. bar_create_date and bar_lastup_date each call DateTime.Now on their own, so the two values come from two separate clock reads. Code that builds a barcode row for an actual user has to set all four properties by hand. If it forgets one, the row silently keeps user 4, or ends up with a creator and a last updater that disagree. Even when nothing is forgotten, the create and last-update dates of a fresh row are not guaranteed to be equal.

I want a constructor that takes the user id. It sets both user fields to that id and both dates to one DateTime.Now value. Property initializers run before the constructor body, so every other default stays as it is. I also declare a parameterless constructor explicitly. Without it, adding a parameterised one would remove the implicit default constructor. That would break object-initializer construction elsewhere and the EF model for this entity, which the context configures with bar_kodu as an alternate key. EF could not bind a parameter named userId to any property, so it needs the parameterless one. A static factory method would also work. A constructor reads more naturally next to object initializers, though, and lets callers write new BarcodeDefinition_V16(userId) { bar_kodu = ... }.

The comment on bar_create_user says both defaults are user 4. That is still true for the parameterless path, but it has to mention the new constructor, so I rewrite it. Nothing else changes: Stock, bar_stokkodu and the other defaults are untouched, and the uniqueness rule that compares bar_kodu behaves the same.

For example, new BarcodeDefinition_V16() still gives user 4 in both user fields, with two separately read timestamps. new BarcodeDefinition_V16(12) gives bar_create_user 12 and bar_lastup_user 12, with bar_create_date equal to bar_lastup_date. A test should check that both constructors are usable, that the user-id one sets both users, that it makes the two dates identical, and that the other defaults, such as bar_birimpntr 1 and bar_barkodtipi Ean13, stay put.

@@ -12,6 +12,25 @@
     [DatabaseObject("TBLSTOKBARKOD")]
     public class BarcodeDefinition_V16 : IEntity
     {
+        /// <summary>
+        /// Creates a definition with the default creator and last-updater user 4.
+        /// </summary>
+        public BarcodeDefinition_V16()
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition stamped for the given user: bar_create_user and bar_lastup_user
+        /// both take userId, and bar_create_date and bar_lastup_date share one timestamp.
+        /// </summary>
+        public BarcodeDefinition_V16(short userId)
+        {
+            var now = DateTime.Now;
+            bar_create_user = userId;
+            bar_lastup_user = userId;
+            bar_create_date = now;
+            bar_lastup_date = now;
+        }
 
         /// <summary>
         /// Nullable and tagged Ignore, unlike the bar_ properties, so it may be null on any
@@ -30,7 +49,8 @@
 
         public int bar_checksum { get; set; } = 0;
         /// <summary>
-        /// Both the creator and last-updater defaults here are user 4.
+        /// Both the creator and last-updater defaults here are user 4, unless the instance is
+        /// created through the constructor that takes a user id.
         /// </summary>
         public short bar_create_user { get; set; } = 4;
         public DateTime bar_create_date { get; set; } = DateTime.Now;
